The dialog tests cover each action only along its main path. No deletion is ever declined: the answer is always OK or Yes. The M code range is checked only with clearly wrong values, never at its 1 and 65535 limits. OK is only exercised with named keys and an untouched grid, so nothing shows that edits reach the output. Escape is never tried after a deletion. Nothing checks what a deletion frees up afterwards, either the code for reuse or the row's comment. These paths need cases, and the shared notice texts should be stated once.

The test class drives the dialog the way the host does. It calls Initialize with KEY=value lists, shows the form, works the grid through its DataGridView, and reads GetOutputData. Message boxes are answered from a timer inside Answering, using whatever m_Answer holds. The field's comment says it answers OK for notices and Yes when a test confirms a deletion. No test ever answers No, so the branch where the user declines a deletion is not exercised. Both the single-row question and the several-rows question are only ever confirmed.

The same gap appears in the range check. EditCode_TakesDigitsUpToFiveAndRefusesOutOfRange refuses 70000. EditCode_RefusesZeroUnparsableAndDuplicates refuses 0 and 1.5, and accepts 2 in row 2. The notice says "Enter an M code from 1 to 65535", and the editor's MaxLength of 5 is justified as "enough for 65535". Yet no test writes 65535 or 65536. An off-by-one in the upper bound would pass every current test. For example, Edit(2, 1, "65535") on a grid opened with IN3=7 has no expectation today. I want it to end the edit, store "65535" in m_Grid[2, 1] and show nothing. Edit(2, 1, "65536") should return false and collect exactly the range notice. I'll cover 1, 65535, 65536, 99999 and 0 in one theory. 99999 is the largest value the five-character editor can hold, so it is the worst a user can type. Row 1 holds 7 rather than 1 so that the "1" case is not refused as a duplicate.

The OK path is only tested in Ok_ReturnsBothListsInTheInputKeyStyleAndCloses. That test uses the named keys MCode and MCodeComment and never edits the grid. Escape_CancelsAndKeepsTheOutputAsBuilt shows the opposite side: after editing row 1 to 9, Escape leaves "1" in IN3. Nothing shows that OK does pick the 9 up, or that it returns IN3 and IN4 when those are the input's keys. I'll add a case that opens with IN3=1 and IN4=a, edits row 1 to 9, gives row 2 the code 4 and the comment "coolant", and clicks button1. It expects the keys IN3 and IN4, the lists starting "9", "4", "" and "a", "coolant", "", and 50 entries. That mirrors the padding the named-key test already checks. The comment edit on row 2 follows the code edit, so it lands on a row that now has a code and no notice is expected. Asserting that m_szShown is empty pins that down.

Escape needs a second case. Today the only thing undone is a cell edit. A deletion confirmed with Yes also changes the grid, and Escape should leave the output as Initialize built it. So after deleting row 2 of IN3=1,2 and pressing Escape, IN3 should still start "1", "2" and IN4[1] should still be "b". The Escape test currently calls ProcessDialogKey through reflection inline. Two tests now need it, so I'll move that call into a small helper next to Output, and the old test will use it with its comment adjusted. The claim that the output keeps the initial 1 instead of the edited 9 stays in the test. The note about how Escape is delivered moves to the helper.

Deletion interacts with two validations that are tested only on rows that never had a code. EditCode_RefusesZeroUnparsableAndDuplicates shows that 2 in row 3 is a duplicate while row 2 holds 2. Once row 2 is deleted, that code should be free again, so Edit(3, 1, "2") should succeed and store "2" in row 3. The duplicate notice should not appear. EditComment_IsStoredOnlyOnARowWithACode refuses a comment on a row that never had a code. I'll add the case where row 1 loses its code to a deletion, and a comment typed there afterwards should meet the same notice. That case also checks the order of texts: first the deletion question with code 1 and comment "a", then the no-code notice. Row 2 must keep its code, so the deletion stays confined to the selected row.

Declined deletions get two cases, one per question. With m_Answer set to No, deleting row 2 of IN3=1,2 must still ask "Delete M code 2 and its comment \"b\"?". Row 2 must then keep "2" and "b". Over the range 1..3 of IN3=1,,3, the several-rows question is asked once. Rows 1 and 3 keep their codes and comments. These cases exercise exactly what the confirmed tests cannot: the dialog reading the answer rather than deleting unconditionally. MessageBoxForm takes a DialogResult, so Answering works unchanged with No. I'll extend the comment on m_Answer to say tests may switch it to No.

Set is tested only with codes that came from Initialize. Since Set returns the selected row's code and rebuilds IN3, a code edited just before Set should be what comes back. I'll open with IN5=5, IN6=0 and IN7=1, the combination under which DeleteAndSet_RefuseRowsWithoutACode reaches Set's own notice. Then I'll edit row 1 to 9, select row 1 and click button3. IN6 should be exactly "9", IN3[0] should be "9", and the dialog should be hidden.

Several notice texts now appear in many tests. The range notice is used by the theory and two existing tests. The duplicate notice is used by the refusal test and the freed-code case. The no-code notice is used by both comment cases. The several-rows question is used by the confirmed and declined deletions. Repeating long literals invites drift where one copy is changed and another is not. So I'll declare them once as constants beside m_Answer and use them in the old assertions as well as the new ones. EditCode_RefusesZeroUnparsableAndDuplicates has a local szRange for this purpose, and it gives way to the shared constant. Swapping a literal for an equal constant keeps each assertion exactly as strict. The single-row question stays a literal, because it is formatted with the row's code and comment and differs per case.

I considered going further and asserting the lists GetOutputData returns after a declined deletion. The Escape test establishes that output is built at Initialize and rebuilt only on OK or Set. A declined deletion with no button afterwards would then only repeat what Host_ReadsTheOutputBuiltByInitializeAndTerminates already shows. Checking the grid cells is the direct evidence that nothing was cleared.

A few edge cases matter for the new code. In the range theory, a refused value leaves the editor open with empty text, as the existing test documents. The test therefore ends in edit mode. Dispose tears down the form, so I don't close the editor there; the existing refusal test also leaves it to the following steps. In the freed-code case, Click leaves the current cell on row 2 after Select. Edit then resets CurrentCell to row 3 before BeginEdit, so nothing carries over. In the comment-after-deletion case, Edit still returns true, because the existing comment test shows that a refused comment ends the edit rather than keeping it open.

Every new case works only through helpers the class already has, plus the Escape helper, and through xunit assertions already in use. Assert.Empty and Assert.DoesNotContain are the only new assertion methods, both from the same library. No existing check is dropped or weakened. The old Escape test keeps its two assertions, and the replaced literals compare against identical strings.

@@ -32,9 +32,18 @@
     /// </summary>
     private readonly List<String> m_szShown = new List<String>();
     /// <summary>
-    /// OK answers plain notices; tests that must confirm a deletion switch it to Yes first.
+    /// OK answers plain notices; tests that must confirm a deletion switch it to Yes first, and
+    /// tests that decline one switch it to No.
     /// </summary>
     private DialogResult m_Answer = DialogResult.OK;
+
+    /// <summary>
+    /// Notices and questions that several tests expect, stated once so that they cannot drift apart
+    /// </summary>
+    private const String szRangeNotice = "The value is invalid. Enter an M code from 1 to 65535.";
+    private const String szDuplicateNotice = "The value is invalid. This M code is already set in another row.";
+    private const String szNoCodeNotice = "No M code is set. A comment needs an M code.";
+    private const String szSeveralQuestion = "Several rows are selected. Delete the data of the selected rows?";
 
     public DialogTests() {
         m_Tool = m_Dialog;
@@ -124,6 +133,11 @@
     private List<String> Output(String szKey) {
         // The dictionary indexer throws when the dialog returned no such key.
         return m_Tool.GetOutputData()[szKey];
+    }
+
+    private void PressEscape() {
+        // Escape is handed to ProcessDialogKey as the form would receive it.
+        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Dialog, new object[] { Keys.Escape });
     }
 
     [Fact]
@@ -162,13 +176,35 @@
             .Invoke(m_View, new object[] { message, Keys.Return | Keys.Alt }));
 
         Assert.False(Edit(2, 1, "70000"));
-        Assert.Equal(new[] { "The value is invalid. Enter an M code from 1 to 65535." }, m_szShown);
+        Assert.Equal(new[] { szRangeNotice }, m_szShown);
         // After the refusal the editor is left open with empty text, and a valid code then ends
         // the edit and is stored.
         Assert.Equal("", m_Grid.Editor.Text);
         m_Grid.Editor.Text = "7";
         Assert.True(m_View.EndEdit());
         Assert.Equal("7", m_Grid[2, 1]);
+    }
+
+    /// <summary>
+    /// Both ends of the range are accepted and the values just outside are refused; 99999 is the
+    /// largest value the five-character editor can hold.
+    /// </summary>
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("65535", true)]
+    [InlineData("65536", false)]
+    [InlineData("99999", false)]
+    [InlineData("0", false)]
+    public void EditCode_AcceptsTheWholeRangeAndNothingBeyond(String szCode, bool bAccepted) {
+        // Row 1 holds 7, so that writing 1 into row 2 is not refused as a duplicate.
+        Open("IN3=7", "IN4=a");
+        Assert.Equal(bAccepted, Edit(2, 1, szCode));
+        if (bAccepted) {
+            Assert.Equal(szCode, m_Grid[2, 1]);
+            Assert.Empty(m_szShown);
+        } else {
+            Assert.Equal(new[] { szRangeNotice }, m_szShown);
+        }
     }
 
     [Fact]
@@ -181,7 +217,21 @@
         Assert.True(Edit(2, 2, "lost"));
         Assert.Equal("spindle on", m_Grid[1, 2]);
         Assert.Equal("", m_Grid[2, 2]);
-        Assert.Equal(new[] { "No M code is set. A comment needs an M code." }, m_szShown);
+        Assert.Equal(new[] { szNoCodeNotice }, m_szShown);
+    }
+
+    [Fact]
+    public void EditComment_IsRefusedOnARowWhoseCodeWasDeleted() {
+        // Deleting row 1 takes its code away, so a comment typed there afterwards meets the same
+        // notice as on a row that never had a code, while row 2 keeps its code.
+        Open("IN3=1,2", "IN4=a,b");
+        m_Answer = DialogResult.Yes;
+        Select(1, 1);
+        Click("button4");
+        Assert.True(Edit(1, 2, "back"));
+        Assert.Equal("", m_Grid[1, 2]);
+        Assert.Equal("2", m_Grid[2, 1]);
+        Assert.Equal(new[] { "Delete M code 1 and its comment \"a\"?", szNoCodeNotice }, m_szShown);
     }
 
     [Fact]
@@ -194,6 +244,19 @@
         Assert.Equal(new[] { "Delete M code 2 and its comment \"b\"?" }, m_szShown);
         Assert.Equal("", m_Grid[2, 1]);
         Assert.Equal("", m_Grid[2, 2]);
+        Assert.Equal("1", m_Grid[1, 1]);
+    }
+
+    [Fact]
+    public void Delete_OneRowDeclinedKeepsItsCodeAndComment() {
+        // The same question is asked, but answering No leaves row 2 as it was.
+        Open("IN3=1,2", "IN4=a,b");
+        m_Answer = DialogResult.No;
+        Select(2, 2);
+        Click("button4");
+        Assert.Equal(new[] { "Delete M code 2 and its comment \"b\"?" }, m_szShown);
+        Assert.Equal("2", m_Grid[2, 1]);
+        Assert.Equal("b", m_Grid[2, 2]);
         Assert.Equal("1", m_Grid[1, 1]);
     }
 
@@ -236,14 +299,45 @@
     }
 
     [Fact]
+    public void Ok_ReturnsTheEditedGridUnderTheNumberedKeys() {
+        // Unlike Escape, OK rebuilds the output from the grid, so the edited 9, the new code 4 and
+        // its comment come back under IN3 and IN4, padded to one entry per grid row.
+        Open("IN3=1", "IN4=a");
+        Assert.True(Edit(1, 1, "9"));
+        Assert.True(Edit(2, 1, "4"));
+        Assert.True(Edit(2, 2, "coolant"));
+        Click("button1");
+        Assert.False(m_Dialog.Visible);
+        Assert.Equal(new[] { "IN3", "IN4" }, m_Tool.GetOutputData().Keys);
+        Assert.Equal(new[] { "9", "4", "" }, Output("IN3").Take(3));
+        Assert.Equal(new[] { "a", "coolant", "" }, Output("IN4").Take(3));
+        Assert.Equal(50, Output("IN4").Count);
+        Assert.Empty(m_szShown);
+    }
+
+    [Fact]
     public void Escape_CancelsAndKeepsTheOutputAsBuilt() {
         Open("IN3=1", "IN4=a");
         Edit(1, 1, "9");
-        // Escape is handed to ProcessDialogKey as the form would receive it; the output keeps the
-        // 1 from Initialize, not the edited 9.
-        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Dialog, new object[] { Keys.Escape });
+        // The output keeps the 1 from Initialize, not the edited 9.
+        PressEscape();
         Assert.False(m_Dialog.Visible);
         Assert.Equal("1", Output("IN3")[0]);
+    }
+
+    [Fact]
+    public void Escape_DropsAConfirmedDeletion() {
+        // Row 2 is cleared in the grid, yet after Escape the output still holds its code and
+        // comment from Initialize.
+        Open("IN3=1,2", "IN4=a,b");
+        m_Answer = DialogResult.Yes;
+        Select(2, 2);
+        Click("button4");
+        Assert.Equal("", m_Grid[2, 1]);
+        PressEscape();
+        Assert.False(m_Dialog.Visible);
+        Assert.Equal(new[] { "1", "2" }, Output("IN3").Take(2));
+        Assert.Equal("b", Output("IN4")[1]);
     }
 
     [Fact]
@@ -310,8 +404,20 @@
         Assert.True(Edit(2, 1, "2"));
         Assert.Equal("", m_Grid[3, 1]);
         Assert.Equal("2", m_Grid[2, 1]);
-        String szRange = "The value is invalid. Enter an M code from 1 to 65535.";
-        Assert.Equal(new[] { szRange, szRange, "The value is invalid. This M code is already set in another row." }, m_szShown);
+        Assert.Equal(new[] { szRangeNotice, szRangeNotice, szDuplicateNotice }, m_szShown);
+    }
+
+    [Fact]
+    public void EditCode_AcceptsACodeFreedByADeletion() {
+        // Once row 2 is cleared, its code 2 no longer counts as a duplicate and may move to row 3.
+        Open("IN3=1,2", "IN4=a,b");
+        m_Answer = DialogResult.Yes;
+        Select(2, 2);
+        Click("button4");
+        Assert.True(Edit(3, 1, "2"));
+        Assert.Equal("2", m_Grid[3, 1]);
+        Assert.Equal("", m_Grid[2, 1]);
+        Assert.DoesNotContain(szDuplicateNotice, m_szShown);
     }
 
     [Fact]
@@ -322,8 +428,19 @@
         // row is cleared.
         Select(1, 3);
         Click("button4");
-        Assert.Equal(new[] { "Several rows are selected. Delete the data of the selected rows?" }, m_szShown);
+        Assert.Equal(new[] { szSeveralQuestion }, m_szShown);
         Assert.Equal(new object[] { "", "", "" }, new[] { m_Grid[1, 1], m_Grid[3, 1], m_Grid[3, 2] });
+    }
+
+    [Fact]
+    public void Delete_SeveralRowsDeclinedKeepsThemAll() {
+        // The single question is still asked once, and answering No clears none of the rows.
+        Open("IN3=1,,3", "IN4=a,,c");
+        m_Answer = DialogResult.No;
+        Select(1, 3);
+        Click("button4");
+        Assert.Equal(new[] { szSeveralQuestion }, m_szShown);
+        Assert.Equal(new object[] { "1", "a", "3", "c" }, new[] { m_Grid[1, 1], m_Grid[1, 2], m_Grid[3, 1], m_Grid[3, 2] });
     }
 
     [Fact]
@@ -343,4 +460,17 @@
         Assert.Equal("The selected row has no M code, so no comment is set.", m_szShown[2]);
         Assert.True(m_Dialog.Visible);
     }
+
+    [Fact]
+    public void Set_WritesACodeEditedJustBeforeIt() {
+        // Row 1 is changed from 1 to 9 before Set, so both the section entry and the returned
+        // code list carry the 9.
+        Open("IN3=1", "IN4=a", "IN5=5", "IN6=0", "IN7=1");
+        Assert.True(Edit(1, 1, "9"));
+        Select(1, 1);
+        Click("button3");
+        Assert.False(m_Dialog.Visible);
+        Assert.Equal(new[] { "9" }, Output("IN6"));
+        Assert.Equal("9", Output("IN3")[0]);
+    }
 }
